The loading window service loses track of its window when the window goes away by itself. If the user closes it, OpenAsync still warns that it is already shown and opens nothing, and a caller waiting for the user to continue can wait forever. Once Close has run, IsExitRequested is false even if the user asked to quit. Cancelling an open that is still queued shows the window anyway.

The service should follow the window's real lifetime. A closed window can be reopened, a wait without an answer ends as cancelled, including after Close, a cancelled open shows nothing, and an exit request stays readable until the next window opens.

The service judges whether it has a window from two fields, _window and _isShown. OpenAsync treats the pair as proof that a window is on screen. Both are set when the service shows a window, and the service's own Close clears them. Nothing listens to the window itself, so a window that the user closes leaves both fields set.

The first consequence is in OpenAsync. Suppose the user closes the window during startup and something then opens it again. Today _isShown is true and _window is not null, so the call logs "LoadingWindow is already shown" and returns successfully with nothing on screen. IsShown, which also looks at IsLoaded, is meant to report false in that state, so two members of the same service disagree about one window.

The second is in WaitForContinueAsync. With the default token, the present code awaits only the window's own task. With a cancellable token it adds one more way out, the token. If the window is closed and its own task does not complete on closing, the first form never returns and the second returns only when somebody cancels. Whether LoadingWindow completes that task when it closes still has to be checked, but the service should not depend on it, because it can observe the closing directly.

The third is IsExitRequested. It reads the live window and falls back to false when the reference is null, and Close sets the reference to null. If the window's ExitRequested is true, the property returns true before Close and false immediately after it. A startup sequence that tidies up the window first and asks afterwards would conclude that the user wants to go on.

The fourth is cancellation of the open. The token is checked before dispatching and then registered only after RunAsync has been awaited. If the token is cancelled while the callback sits in the UI queue, the callback still creates and shows the window. By the time the registration exists, the result has normally been set, so TrySetCanceled achieves nothing. The registration is never disposed either: a token cancelled long after a successful open writes "LoadingWindow open operation cancelled" to the log, which is simply untrue.

The first two share one cause, so I want one source of truth: the window's Closed event. Each window gets its own TaskCompletionSource, stored in _windowClosed and completed by that event, whoever closes the window. A task suits this better than another boolean, because OpenAsync can ask whether it has completed and WaitForContinueAsync can await the same object. It is created with RunContinuationsAsynchronously so that a waiting caller's code does not run inside the Closed handler.

The obvious alternative is to clear _window and _isShown from the event. I decide against it. EnsureWindowExists throws when either is missing, so a startup step that reports progress just after the user closes the window would probably start getting an InvalidOperationException it does not get today. Keeping the fields as they are, and asking the closing signal only where being open matters, avoids that. It also leaves IsExitRequested reading the window's own value until Close or a new window replaces it.

In OpenAsync the decision moves into the UI callback. If the token is already cancelled there, the callback logs it, cancels the completion source and returns before constructing anything, so the caller sees a cancellation and no window appears. Once the window is open, the token has no further say, and with the late registration gone the false log entry goes too. The callback also repeats the open check, because two overlapping calls can both pass the outer test before either callback runs; today the second one would overwrite _window and leave the first window on screen with nobody owning it.

For the exit request I keep a separate _exitRequested value. Close copies it from the window before calling _window.Close(), not after. LoadingWindow might mark every unanswered close as an exit, and I do not want the service's own Close to look like the user's decision. IsExitRequested prefers the live window and falls back to the copy. The service is registered as a singleton, so the copy must not leak into a later window; it is reset when a new window is created.

WaitForContinueAsync now races three tasks: the window's answer, the token and the closing signal. The answer comes first in the argument list, so an answer that is already there wins over a window that is already closed. The separate branch for a token that cannot be cancelled disappears, because registering on such a token never invokes the callback and its registration can be disposed harmlessly.

There is one subtle ordering. A Play or Quit handler could close the window first and set its answer on the next line, and a caller resuming on a pool thread could then see the closing signal before the answer. So when the closing wins and no answer is present, I send one empty callback through the dispatcher and look again. That lets the handler which closed the window finish. I assume RunAsync completes after its callback has run, as its use in OpenAsync suggests; this is worth confirming.

If there is still no answer, the method throws OperationCanceledException. Returning a string would mean inventing a value that callers may not recognise, whereas cancellation is already an outcome this method produces. The difference is that it can now arrive without the caller's token being cancelled, so any caller that filters its catch on the token probably needs a look. It also applies when the service's own Close ends an unanswered wait, which is right, since no answer can be expected from a window that is gone.

Take a concrete run: open with the default token, wait, and have the user close the window with no answer given. Under the present lines the await stays on waitingTask. Under the new ones the Closed handler completes the signal, WhenAny returns it, the extra pass finds waitingTask incomplete, and the caller gets the cancellation. A following OpenAsync finds HasOpenWindow false and shows a fresh window. If the window answers with, say, "play" before closing, that string is returned as it is today.

Tests should pin down the outcomes rather than the fields: a token cancelled while the open callback is queued yields a cancelled call and no window; a window closed directly can be opened again; an unanswered wait ends on either kind of close; an answer set right after closing is still returned; and an exit request survives Close but not the next open. These need an STA thread and a dispatcher whose queue the test controls, because most of them depend on what runs between queuing and execution.

@@ -3,8 +3,11 @@
  * and are changed only inside dispatched UI callbacks. OpenAsync must come first; every setter,
  * TransitionToWelcome and WaitForContinueAsync calls EnsureWindowExists and throws
  * InvalidOperationException before OpenAsync or after Close. Opening goes through
- * IUiDispatcher.RunAsync, and the other calls go through IUiDispatcher.Run. WaitForContinueAsync
- * returns the window's answer when the user continues, or cancels with the token.
+ * IUiDispatcher.RunAsync; the setters, TransitionToWelcome and Close go through IUiDispatcher.Run.
+ * WaitForContinueAsync returns the window's answer when the user continues, or cancels with the
+ * token or when the window closes without an answer. _windowClosed follows the window itself, so a
+ * window closed by the user no longer counts as open and OpenAsync may replace it. _exitRequested
+ * keeps the user's exit request readable after Close, until the next window is opened.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,12 @@
         private LoadingWindow? _window;
         private bool _isShown = false;
 
+        // The exit request of the last window, taken over by Close before the reference is dropped.
+        private bool _exitRequested = false;
+
+        // Completed by the Closed event of the current window, whoever closes it.
+        private TaskCompletionSource<bool>? _windowClosed;
+
         public LoadingWindowService(ILogger<LoadingWindowService> logger, IUiDispatcher uiDispatcher)
         {
             _logger = logger;
@@ -37,45 +46,74 @@
         /// even though _window and _isShown are still set.
         /// </summary>
         public bool IsShown => _isShown && _window != null && _window.IsLoaded;
-        public bool IsExitRequested => _window?.ExitRequested ?? false;
+
+        /// <summary>
+        /// Reads the current window while there is one. After Close it keeps the last answer, until
+        /// OpenAsync opens another window.
+        /// </summary>
+        public bool IsExitRequested => _window?.ExitRequested ?? _exitRequested;
+
+        /// <summary>
+        /// Unlike _isShown alone, this turns false as soon as the window is closed by the user.
+        /// </summary>
+        private bool HasOpenWindow =>
+            _isShown && _window != null && _windowClosed?.Task.IsCompleted == false;
 
         public async Task OpenAsync(CancellationToken ct = default)
         {
-            // A second OpenAsync while a window exists only logs a warning and keeps the existing
-            // window.
-            if (_isShown && _window != null)
+            // A second OpenAsync while a window is open only logs a warning and keeps the existing
+            // window. A window that the user has closed does not count and is replaced.
+            if (HasOpenWindow)
             {
                 _logger.LogWarning("LoadingWindow is already shown");
                 return;
             }
 
             _logger.LogInformation("Opening LoadingWindow");
-            // Cancellation is checked only before dispatching. Once dispatched, the window is
-            // created regardless of the token.
+            // Cancellation is checked here and once more in the UI callback, right before the
+            // window is created. After that the token has no effect on the window.
             ct.ThrowIfCancellationRequested();
 
             var tcs = new TaskCompletionSource<bool>();
 
             await _uiDispatcher.RunAsync(() =>
             {
-                _window = new LoadingWindow();
+                if (ct.IsCancellationRequested)
+                {
+                    _logger.LogInformation("LoadingWindow open operation cancelled");
+                    tcs.TrySetCanceled(ct);
+                    return;
+                }
+
+                // An overlapping OpenAsync may have opened a window while this callback was queued.
+                if (HasOpenWindow)
+                {
+                    _logger.LogWarning("LoadingWindow is already shown");
+                    tcs.SetResult(true);
+                    return;
+                }
+
+                var window = new LoadingWindow();
+
+                // Each window completes its own signal. Continuations run asynchronously, so that
+                // no caller's code runs inside the Closed handler.
+                var windowClosed = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                window.Closed += (sender, args) =>
+                {
+                    _logger.LogInformation("LoadingWindow closed");
+                    windowClosed.TrySetResult(true);
+                };
+
+                _windowClosed = windowClosed;
+                _window = window;
+                _exitRequested = false;
                 _window.Show();
                 _isShown = true;
                 _logger.LogInformation("LoadingWindow opened successfully");
                 tcs.SetResult(true);
             }, System.Windows.Threading.DispatcherPriority.Normal);
 
-            // The token is registered only after RunAsync has been awaited. TrySetCanceled does
-            // nothing if the UI callback has already set the result.
-            if (ct.CanBeCanceled)
-            {
-                ct.Register(() =>
-                {
-                    _logger.LogInformation("LoadingWindow open operation cancelled");
-                    tcs.TrySetCanceled(ct);
-                });
-            }
-
             await tcs.Task;
         }
 
@@ -89,6 +127,10 @@
 
             _uiDispatcher.Run(() =>
             {
+                // Taken over before closing, so that closing from here cannot pass for a request
+                // made by the user.
+                _exitRequested = _window.ExitRequested;
+
                 // The reference and the flag are cleared together, so the guards in
                 // EnsureWindowExists and OpenAsync see the service as closed.
                 _window.Close();
@@ -166,7 +208,8 @@
         }
 
         /// <summary>
-        /// Ожидает, пока пользователь нажмёт Play/Quit или сработает CancellationToken.
+        /// Ожидает, пока пользователь нажмёт Play/Quit, закроется окно или сработает CancellationToken.
+        /// Если окно закрыто без ответа, выбрасывается OperationCanceledException.
         /// </summary>
         /// <param name="ct">CancellationToken (например, оболочки, закрывающей окно)</param>
         public async Task<string> WaitForContinueAsync(CancellationToken ct = default)
@@ -175,13 +218,11 @@
 
             _logger.LogInformation("LoadingWindow waiting for user to continue");
 
-            // The window's own wait task is started first. Without a cancellable token, it is
-            // simply awaited.
+            // Both tasks belong to the same window, even if another one is opened later.
+            var windowClosed = _windowClosed!.Task;
             var waitingTask = _window!.WaitForContinueAsync();
 
-            if (!ct.CanBeCanceled)
-                return await waitingTask;
-
+            // A token that cannot be cancelled never runs the callback.
             var tcs = new TaskCompletionSource<string>();
             var registration = ct.Register(() =>
             {
@@ -191,10 +232,31 @@
 
             try
             {
-                // WhenAny finishes with whichever task ends first, and the second await unwraps
-                // it. The user's choice is returned, or cancellation surfaces as an
-                // OperationCanceledException while the window keeps waiting.
-                return await await Task.WhenAny(waitingTask, tcs.Task);
+                // WhenAny finishes with whichever task ends first. The answer is listed first, so
+                // it wins over a window that is already closed.
+                var finished = await Task.WhenAny(waitingTask, tcs.Task, windowClosed);
+
+                // Cancellation surfaces as an OperationCanceledException while the window keeps
+                // waiting.
+                if (finished == tcs.Task)
+                    return await tcs.Task;
+
+                if (!waitingTask.IsCompleted)
+                {
+                    // The window has closed without an answer so far. One pass through the UI queue
+                    // lets the handler that closed it finish, in case it sets the answer last.
+                    await _uiDispatcher.RunAsync(() => { },
+                        System.Windows.Threading.DispatcherPriority.Normal);
+
+                    if (!waitingTask.IsCompleted)
+                    {
+                        _logger.LogInformation("LoadingWindow closed before the user continued");
+                        throw new OperationCanceledException(
+                            "LoadingWindow was closed before the user continued.");
+                    }
+                }
+
+                return await waitingTask;
             }
             finally
             {
